The danmaku pattern in Danmaku never really finishes. After the last burst, every wave's timer keeps firing for as long as the object lives. Waves are also tied to their code by method-name strings and list positions, so renaming or reordering one silently breaks the pattern. Please make each wave stop once its last burst is out, and let a wave be described completely in one place. The bullets, angles, delays, intervals and burst counts must stay as they are today. It is acceptable that deactivating the object partway through ends the pattern.

StartDanmaku triggers "clicked" and then calls InvokeRepeating once per entry in waves, passing the entry's WaveAction string, delay and interval. Each string names a method on the class, and each method fetches its own entry back through a hard-coded index into the same list. So one wave is spread over two places: its timing sits in the table, while its bullet type, angle spread and other bullet settings sit in a method body.

The first real problem is that nothing ever cancels those repeating calls. Every wave method decrements InvokeTimes, checks whether it is below zero and returns. That stops the bullets, but not the timer. The comment in BulletWave_1 even says that later calls return without spawning, which is accurate and is exactly the waste I want gone.

Wave 1 shows it with numbers. It starts with InvokeTimes at 5, delay 0 and interval 0.4. The bursts see 4, 3, 2, 1 and 0, nominally at 0, 0.4, 0.8, 1.2 and 1.6 seconds. At 2.0 seconds a sixth call takes the counter to -1 and returns, and so does every call after it. Wave 2 is worse: with an interval of 0.064 it makes over fifteen empty calls a second once its 230 spawns are done. Taken together, the four timers make about twenty pointless calls a second. That is cheap, but it has no end.

The second problem is the double coupling. The name must match a method, and the list order must match the index inside that method. If someone swaps the second and third rows, BulletWave_2 is still scheduled by its own row's delay and interval but counts down the other row's InvokeTimes. The compiler accepts that, and so does the runtime. The comments warn about both rules, which tells me the structure is fragile rather than merely unusual.

The smallest fix would be a CancelInvoke with the wave's name when the counter runs out. It would cure the endless timers, but it would add one more use of the method-name strings and leave four near-copies of the same spawning code. The four bodies differ only in the angle loop and in the arguments to Initialize, so I prefer to make the differences data and keep one body.

InvokeRepeating cannot pass an argument, so a shared body needs another scheduler. A coroutine per wave fits well: it receives its BulletWave directly, it needs neither a name nor an index, and it ends by itself when its loop ends. StartDanmaku then only has to start one FireWave per entry.

The obvious coroutine waits with WaitForSeconds between bursts, and I do not want that. Such a wait is counted from the frame where the previous burst happened, so rounding up to the next frame accumulates. At a steady 60 frames per second, 0.064 becomes four frames, about 0.0667 seconds. Over the 229 gaps of wave 2 that adds roughly 0.6 seconds, enough to alter how the waves overlap. Instead I keep a due time that advances by exactly RepeatEverySeconds, so a late frame does not push back the rest of the schedule.

The wait is a do-while that yields before it tests the time. That has two effects. Wave 1, whose delay is 0, does not spawn from inside StartDanmaku itself but on the next pass, which is probably within a frame of what the timer does now. And a wave fires at most once per frame: after a long hitch it catches up with one burst on each following frame instead of stacking several bursts on top of each other.

For the angles I need two numbers per wave. AngleStep replaces the literal loop steps, 20, 30 and 20 for waves 1, 3 and 4. Wave 2 has no loop at all today, but a step of 360 makes the common loop run once, for a equal to 0. AngleTurn is what gets added to AngleCounter before each burst: 17 for wave 2 and 0 for the others. The angle handed on is AngleCounter plus a.

Checking that against the present values: wave 2 now gives its first three bullets the angles 17, 34 and 51, because the counter moves before the spawn. With the turn applied ahead of the loop and a fixed at 0, the new code gives 17, 34 and 51 too. For wave 3 the counter stays at 0 and the step of 30 yields 0, 30 and so on up to 330, which is the same twelve bullets. The counter remains unwrapped, so wave 2 still ends at 230 times 17, or 3910, as it does now.

The other arguments to Initialize are plain numbers whose meaning the calls do not reveal. I would rather not invent field names for them. Each row therefore carries a small Setup delegate that makes the Initialize call itself, receiving the bullet, its angle and the number of bursts left. That keeps the literals exactly as they are, and it also lets wave 2 go on passing 0 as the last argument where the other waves pass their remaining count. That count must still be read after the decrement, so wave 1's bursts keep getting 4 down to 0.

The spawning steps stay in their order: instantiate under this object, translate by the offset while the bullet is still a child, initialise, record it in allBullets, then reparent. A step of zero would make the angle loop endless, so I say in a comment on the field that it must be positive. The file comments that describe scheduling by name and the dependence on list order stop being true and need rewriting with the code.

One difference deserves care. A coroutine stops for good when its GameObject is deactivated, whereas repeating invokes probably carry on. StartCoroutine also needs an active object at the moment StartDanmaku is called. Since the click presumably comes from something on screen, I expect that to hold, but whoever wires up the scene should check it. Disabling only the component stops neither mechanism.

A play mode test should start the pattern and record each spawned bullet's type and angle. It should pin 90 bullets for wave 1, 230 for wave 2, 60 for wave 3 and 54 for wave 4, with wave 2's angles rising by 17 from 17. It should also check that the last spawn of wave 2 comes near 0.4 plus 229 times 0.064, about 15.06 seconds, and that InvokeTimes rests at 0 in every entry afterwards instead of sinking below it. Reordering the rows should leave the set of bullets unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fires scripted bullet patterns. StartDanmaku, which acts only once, speeds up the animator,
- * triggers "clicked" and schedules each wave's method by name with its delay and interval. Each
- * wave method counts down its own remaining calls and spawns bullets from the template until the
- * count runs out. Bullets are spawned under this object, shifted, then moved to its parent.
+ * triggers "clicked" and starts one coroutine per entry of the wave table. Each coroutine waits
+ * out its wave's delay, spawns bursts from the template at the wave's interval and ends after the
+ * last one. Bullets are spawned under this object, shifted, then moved to its parent.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,12 +21,13 @@
     int bulletOffset = 4;
 
     /// <summary>
-    /// Schedule entry for one wave. WaveAction must match a method name on this class, because
-    /// InvokeRepeating looks the method up by string.
+    /// Complete description of one wave: when its bursts fire, how their bullets are spread and
+    /// how each bullet is initialized.
     /// </summary>
     class BulletWave
     {
-        public string WaveAction;
+        // Receives the bullet, its angle and the number of bursts left after the current one.
+        public System.Action<Bullet, int, int> Setup;
 
         public float Delay;
 
@@ -33,27 +35,35 @@
 
         public int InvokeTimes;
 
+        // Degrees between the bullets of one burst. Must be positive; 360 gives a single bullet.
+        public int AngleStep;
+
+        // Degrees added to AngleCounter before each burst.
+        public int AngleTurn;
+
         public int AngleCounter;
 
-        public BulletWave(string WaveAction, float Delay, float RepeatEverySeconds, int InvokeTimes)
+        public BulletWave(float Delay, float RepeatEverySeconds, int InvokeTimes, int AngleStep, int AngleTurn, System.Action<Bullet, int, int> Setup)
         {
-            this.WaveAction = WaveAction;
             this.Delay = Delay;
             this.RepeatEverySeconds = RepeatEverySeconds;
             this.InvokeTimes = InvokeTimes;
+            this.AngleStep = AngleStep;
+            this.AngleTurn = AngleTurn;
+            this.Setup = Setup;
         }
     }
     /// <summary>
-    /// Wave 2 fires every 0.064 s for 230 spawns, about 14.7 s; the others fire a few bursts. Each
-    /// BulletWave_N method reads its entry by list position, so this order must match those
-    /// indices.
+    /// Wave 2 fires every 0.064 s for 230 spawns, about 14.7 s; the others fire a few bursts. Its
+    /// single bullets turn by 17 degrees each time and so form a spiral. Steps of 20 and 30 give
+    /// 18 and 12 bullets per burst.
     /// </summary>
     List<BulletWave> waves = new List<BulletWave>()
     {
-        new BulletWave("BulletWave_1", 0, 0.4f, 5),
-        new BulletWave("BulletWave_2", 0.4f, 0.064f, 230),
-        new BulletWave("BulletWave_3", 0.6f, 0.8f, 5),
-        new BulletWave("BulletWave_4", 2.8f, 1.2f, 3),
+        new BulletWave(0, 0.4f, 5, 20, 0, (bullet, angle, left) => bullet.Initialize(BulletType.TypeA, angle, 1f, 2, left)),
+        new BulletWave(0.4f, 0.064f, 230, 360, 17, (bullet, angle, left) => bullet.Initialize(BulletType.TypeB, angle, 1.35f, 1f, 0)),
+        new BulletWave(0.6f, 0.8f, 5, 30, 0, (bullet, angle, left) => bullet.Initialize(BulletType.TypeKSP, angle, 1.7f, 2f, left)),
+        new BulletWave(2.8f, 1.2f, 3, 20, 0, (bullet, angle, left) => bullet.Initialize(BulletType.TypeA, angle, 1f, 2, left)),
     };
 
     void Start()
@@ -82,92 +92,43 @@
             else
             {
                 AkariAnimator.SetTrigger("clicked");
-                waves.ForEach(wave => InvokeRepeating(wave.WaveAction, wave.Delay, wave.RepeatEverySeconds));
+                waves.ForEach(wave => StartCoroutine(FireWave(wave)));
             }
         }
     }
 
-    void BulletWave_1()
+    IEnumerator FireWave(BulletWave wave)
     {
-        int index = 1;
-        BulletWave wave = waves[index - 1];
-        // The decrement comes before the check. Starting from 5, the bursts pass 4, 3, 2, 1 and 0,
-        // and later calls return without spawning.
+        // The due time advances by the exact interval, so frame rounding does not add up the way
+        // it would with WaitForSeconds.
+        float due = Time.time + wave.Delay;
+        while (wave.InvokeTimes > 0)
+        {
+            // Yielding before the test limits a wave to one burst per frame.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < due);
+            due += wave.RepeatEverySeconds;
+            FireBurst(wave);
+        }
+    }
+
+    void FireBurst(BulletWave wave)
+    {
+        // The decrement comes first. Starting from 5, the bursts pass 4, 3, 2, 1 and 0.
         wave.InvokeTimes--;
-        if (wave.InvokeTimes < 0)
-        {
-            return;
-        }
-        // Angles 0 to 340 in steps of 20 give 18 bullets per burst.
-        for (int a = 0; a < 360; a += 20)
+        // The counter is never wrapped.
+        wave.AngleCounter += wave.AngleTurn;
+        for (int a = 0; a < 360; a += wave.AngleStep)
         {
             GameObject bullet = Instantiate(BulletTemplate, transform);
             // The bullet is still a child here, so the offset is along this object's local x.
             // SetParent then keeps its world position.
             bullet.transform.Translate(new Vector3(-bulletOffset, 0, 0));
             var logScript = bullet.GetComponent<Bullet>();
-            logScript.Initialize(BulletType.TypeA, a, 1f, 2, wave.InvokeTimes);
-            allBullets.Add(logScript);
-            bullet.transform.SetParent(transform.parent);
-        }
-    }
-
-    void BulletWave_2()
-    {
-        int index = 2;
-        BulletWave wave = waves[index - 1];
-        wave.InvokeTimes--;
-        if (wave.InvokeTimes < 0)
-        {
-            return;
-        }
-        // Each spawn advances the angle by 17, so consecutive bullets form a spiral; the counter
-        // is never wrapped.
-        wave.AngleCounter += 17;
-        GameObject bullet = Instantiate(BulletTemplate, transform);
-        bullet.transform.Translate(new Vector3(-bulletOffset, 0, 0));
-        var logScript = bullet.GetComponent<Bullet>();
-        logScript.Initialize(BulletType.TypeB, wave.AngleCounter, 1.35f, 1f, 0);
-        allBullets.Add(logScript);
-        bullet.transform.SetParent(transform.parent);
-    }
-
-    void BulletWave_3()
-    {
-        int index = 3;
-        BulletWave wave = waves[index - 1];
-        wave.InvokeTimes--;
-        if (wave.InvokeTimes < 0)
-        {
-            return;
-        }
-        // Steps of 30 give 12 bullets per burst.
-        for (int a = 0; a < 360; a += 30)
-        {
-            GameObject bullet = Instantiate(BulletTemplate, transform);
-            bullet.transform.Translate(new Vector3(-bulletOffset, 0, 0));
-            var logScript = bullet.GetComponent<Bullet>();
-            logScript.Initialize(BulletType.TypeKSP, a, 1.7f, 2f, wave.InvokeTimes);
-            allBullets.Add(logScript);
-            bullet.transform.SetParent(transform.parent);
-        }
-    }
-
-    void BulletWave_4()
-    {
-        int index = 4;
-        BulletWave wave = waves[index - 1];
-        wave.InvokeTimes--;
-        if (wave.InvokeTimes < 0)
-        {
-            return;
-        }
-        for (int a = 0; a < 360; a += 20)
-        {
-            GameObject bullet = Instantiate(BulletTemplate, transform);
-            bullet.transform.Translate(new Vector3(-bulletOffset, 0, 0));
-            var logScript = bullet.GetComponent<Bullet>();
-            logScript.Initialize(BulletType.TypeA, a, 1f, 2, wave.InvokeTimes);
+            wave.Setup(logScript, wave.AngleCounter + a, wave.InvokeTimes);
             allBullets.Add(logScript);
             bullet.transform.SetParent(transform.parent);
         }
